The code in RowMenu that turns menu entries into controls is harder to follow than the job deserves. One inline lambda handles separators, ordinary items and destructive items together, leans on a cast to settle its type, and relies on a comment to promise that an action is present. The foreground property also goes through a private alias that adds nothing. Please simplify this so each entry's conversion reads plainly and the compiler can check the promise about the action. Menus must come out exactly as they do today, and BuildMenu and IsDivider must remain usable as they are.

BuildMenu runs every entry through a statement lambda inside a collection expression. The lambda returns a Separator for a divider, otherwise creates a MenuItem, and passes destructive items through Ui.Res with the "Danger" key. The behaviour is sound. What is awkward is that the whole conversion of one entry sits inside the brackets of a one-line list expression, so the reader has to unpick the projection before reaching the three outcomes.

Two details come directly from that shape. The cast to Control on the separator is there because the lambda's return type has to be inferred from its branches, and a Separator and a MenuItem do not agree on one by themselves. The comment saying Action cannot be null is there because IsDivider is an ordinary bool property: its body is Action == null, but the compiler does not carry that fact to a caller that has just tested it. If the Command constructor takes a non-nullable action, that line probably draws a nullable warning today, which still has to be checked against the project's settings.

I want the per-entry work in a named static method returning Control, with BuildMenu reduced to projecting Entries through it. The declared return type makes the cast unnecessary. A static method also makes it plain that the result depends on the entry alone and not on the state of the button. BuildMenu keeps its public signature and its comment about single parents, because it still creates new controls on every call.

For the null promise I considered matching on entry.Action directly and handing the captured action to the item. That works, but it puts a second definition of a divider next to IsDivider, and the two could drift apart. Annotating IsDivider with MemberNotNullWhen(false, nameof(Action)) keeps the rule in one place and lets the compiler understand it. The compiler can also check the property body against the annotation, so it is stronger than the comment it replaces. It needs System.Diagnostics.CodeAnalysis, which is part of the standard library, and it has no effect on what the property returns.

The TemplatedControlForeground field merely holds TemplatedControl.ForegroundProperty under a shorter name, and the destructive branch is what uses it. Passing the property itself hands Ui.Res the same object, so the resource binding is unaffected. The field's declared type is what mentions IBrush, so the Avalonia.Media import can go with it. I keep the conditional return that hands back whatever Ui.Res returns, and do not assume it is always the item that was passed in.

Take an entry titled "Удалить" with an action and IsDestructive true, which is how the delete entries are written in this program. Under the present lines it skips the separator branch, becomes a MenuItem with that header, enabled as long as IsDisabled is false, and goes through Ui.Res with "Danger". Under the new lines it takes the same steps with the same values. MenuEntry.Divider gives a Separator both ways. So does an entry titled "Save" with a null action: its title is ignored before and after, since the test is still on the action and not on the shared instance.

The combinations need to survive as well. An entry that is both disabled and destructive still gets IsEnabled false and the danger foreground, because the two settings stay independent. An empty Entries list still yields an empty list of controls, and the order of entries is preserved by the projection as before.

A test should pin the outcome and not the new structure. Given a plain entry, a divider, a disabled entry and a destructive one, BuildMenu should return four controls in that order, with a Separator second, the right headers on the others, and only the disabled item not enabled. Executing an item's command should invoke that entry's action. Calling BuildMenu twice should give different control instances, since reusing them between menus is precisely what its comment warns against.

@@ -4,12 +4,12 @@
  * destructive entries take the Danger foreground.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
-using Avalonia.Media;
 using Zenvivia.UI.Design;
 using Zenvivia.UI.Kit;
 
@@ -20,7 +20,10 @@
     public static MenuEntry Divider { get; } = new("", null);
     /// <summary>
     /// Any entry with a null Action counts as a divider, not only the shared Divider instance.
+    /// The attribute tells the compiler the same thing, so once this is false, Action can be used
+    /// without a null check.
     /// </summary>
+    [MemberNotNullWhen(false, nameof(Action))]
     public bool IsDivider => Action == null;
 }
 
@@ -53,15 +56,23 @@
 
     public IReadOnlyList<MenuEntry> Entries { get; set; }
 
-    static readonly StyledProperty<IBrush?> TemplatedControlForeground = TemplatedControl.ForegroundProperty;
-
     // A control can have only one parent, so each open builds a fresh set
     // rather than sharing controls between menus.
-    public IReadOnlyList<Control> BuildMenu() => [.. Entries.Select(entry =>
+    public IReadOnlyList<Control> BuildMenu() => [.. Entries.Select(BuildControl)];
+
+    /// <summary>
+    /// Turns one entry into a new control: a separator for a divider, a menu item for the rest.
+    /// </summary>
+    static Control BuildControl(MenuEntry entry)
     {
-        if (entry.IsDivider) return (Control)new Separator();
-        // Action cannot be null here, because dividers returned on the line above.
-        var item = new MenuItem { Header = entry.Title, IsEnabled = !entry.IsDisabled, Command = new Command(entry.Action) };
-        return entry.IsDestructive ? Ui.Res(item, TemplatedControlForeground, "Danger") : item;
-    })];
+        if (entry.IsDivider) return new Separator();
+
+        var item = new MenuItem
+        {
+            Header = entry.Title,
+            IsEnabled = !entry.IsDisabled,
+            Command = new Command(entry.Action),
+        };
+        return entry.IsDestructive ? Ui.Res(item, TemplatedControl.ForegroundProperty, "Danger") : item;
+    }
 }
